When a smart card error reports that no attempts are left, the message still ends with the ordinary count sentence, filled in with 0 and the plural word. That tells the user a number but not that the credential is now used up, nor which one: PIN, transport PIN or PUK, although the way forward probably differs for each. Let the string resources supply a dedicated closing sentence per credential for this case. The sentences must be optional: where a dictionary has none, the message stays exactly as it is today. Messages for one or more remaining attempts must not change.

Resolve builds the message in two steps. It takes the text for the reason and, when RemainingAttempts has a value, appends a space and a second sentence from GetErrorTextFromRemainingAttempts. That method knows only the number. It picks AttemptsSingular for exactly 1 and AttemptsPlural for everything else, then formats AttemptsRemaining with the number and the word. A count of 0 is therefore handled just like 5, although it is the one value that means something different in kind.

Take an error with a count of 0 while the action is PinEnter, and suppose AttemptsRemaining holds "{0} {1} remaining" and AttemptsPlural holds "attempts". Today the second sentence is "0 attempts remaining". It is correct, but the user has to work out that the PIN can no longer be entered. For UnblockPin the same words appear although it is the PUK that has run out, which is probably a much worse situation for the card holder. The action is already available in Resolve; it is simply not handed on to the method that writes the second sentence.

So I pass the state along and branch on 0 after the count sentence has been built. A new method, GetErrorTextNoAttemptsLeft, chooses between three resource keys: AttemptsNonePin, AttemptsNoneTransportPin and AttemptsNonePuk. They follow the grouping that the PinInvalid text already uses: enter or change, initialize, and unblock, each with its external variant. Reusing that grouping keeps the two halves of the message talking about the same credential. The price is that the groups exist twice, so I leave a remark at the first switch that a new action belongs in both.

I considered putting the wording into the first sentence instead, with a different base text when the count is 0. That would mix the count into the choice by reason, and the message would still end in "0 attempts remaining" unless the second step were suppressed as well. The closing sentence is where the count is expressed, so replacing it there is the smaller and clearer move. A single shared key for all three credentials would be simpler still, but it could not say which credential is exhausted, and that is the useful part.

The new keys cannot go through Tr, because Tr marks a missing resource in the text it returns. That is right for required strings, but the dictionaries in use probably do not have these keys yet, and a marker would replace a sentence that works now. I add TrOrElse, which returns the resource when it is a string and otherwise the text it is given. That text is the finished count sentence, so a dictionary without the new keys yields the same message as before, and a partly translated one degrades per key.

With AttemptsNonePin set to "The PIN is now blocked.", the PinEnter example ends in that sentence instead of "0 attempts remaining". Without the key it ends in "0 attempts remaining", as now. A count of 1 never reaches the new branch: it still gets the singular word and the formatted count, even if all three new keys are present.

Actions outside the three groups need a decision. The reason texts throw for combinations they do not list, but the second sentence has never depended on the action, so throwing there could break an error that resolves today, for instance a timeout that happens to carry a count. The default arm therefore returns the count sentence. I also leave the reason out of the choice: if a count of 0 arrives with some other reason, the credential belonging to the running action is still taken to be the exhausted one. Whether such errors occur at all depends on the code that fills in SmartCardError, which still has to be checked.

TrOrElse does not format anything. The number is always 0 in this case, so there is nothing worth filling in, and braces in such a sentence stay literal, just as they do for Tr without arguments. The count sentence is built even when it ends up unused; that costs a couple of dictionary lookups on an error path and keeps the fallback a plain string.

Nothing changes for the caller. SmartCardCredentialUi constructs the resolver with its string resources and calls Resolve with its state and the error, and both signatures stay as they are. Some comments do need mending: the opening one says that every lookup goes through Tr and that unlisted actions throw, and neither would be wholly true any more.

Tests should pin down a count of 0 for one action from each group with the matching key present, the same calls with the keys absent giving the formatted count, and counts of 1 and 2 ignoring the new keys. One more should use an action outside the groups together with a reason that does not depend on the action, expecting the count sentence and no exception. The new sentences themselves still have to be written and translated in the resource dictionaries, which can happen language by language.

@@ -1,9 +1,10 @@
 /*
  * Builds a localized message for a smart card error from a resource dictionary. Resolve picks a
  * base text from the error reason, and for PIN errors it also uses the action that was running.
- * When the error carries a count of remaining attempts, it appends a second sentence. Every lookup
- * goes through Tr, which fills in arguments or marks a missing resource. Reasons and action
- * combinations that are not listed throw instead of producing text.
+ * When the error carries a count of remaining attempts, it appends a second sentence; for a count
+ * of 0 the resources can supply a dedicated one per credential. Required texts are looked up with
+ * Tr, which fills in arguments or marks a missing resource, optional ones with TrOrElse. Reasons
+ * and action combinations without a reason text throw instead of producing text.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,10 @@
         var text = GetErrorTextFromReason(state, smartCardError.Reason);
         // A count is appended only when present, so a null count leaves just the reason text; a
         // count of 1 adds a space plus AttemptsRemaining formatted with 1 and the singular word.
+        // The action matters only for a count of 0, where it tells which credential is used up.
         if (smartCardError.RemainingAttempts.HasValue)
         {
-            text += $" {GetErrorTextFromRemainingAttempts(smartCardError.RemainingAttempts.Value)}";
+            text += $" {GetErrorTextFromRemainingAttempts(state, smartCardError.RemainingAttempts.Value)}";
         }
 
         return text;
@@ -43,6 +45,7 @@
     {
         // The same PinInvalid reason maps to three resource keys, one per group of actions: enter
         // or change, initialize, and unblock, each in its normal and external variant.
+        // GetErrorTextNoAttemptsLeft repeats these groups, so a new action belongs in both.
         return state switch
         {
             SmartCardAction.PinEnter or
@@ -76,11 +79,35 @@
         };
     }
 
-    private string GetErrorTextFromRemainingAttempts(uint remainingAttempts)
+    private string GetErrorTextFromRemainingAttempts(SmartCardAction state, uint remainingAttempts)
     {
         // Only exactly 1 takes the singular word; 0 and every value above 1 take the plural.
         var attempts = remainingAttempts == 1 ? Tr("AttemptsSingular") : Tr("AttemptsPlural");
-        return Tr("AttemptsRemaining", remainingAttempts, attempts);
+        var countText = Tr("AttemptsRemaining", remainingAttempts, attempts);
+
+        return remainingAttempts == 0 ? GetErrorTextNoAttemptsLeft(state, countText) : countText;
+    }
+
+    private string GetErrorTextNoAttemptsLeft(SmartCardAction state, string countText)
+    {
+        // The dedicated sentences are optional. Without one, and for actions outside the three
+        // groups, the count sentence is used; this must not throw, because the count can come
+        // with a reason whose text does not depend on the action.
+        return state switch
+        {
+            SmartCardAction.PinEnter or
+                SmartCardAction.PinChange or
+                SmartCardAction.PinEnterExternally or
+                SmartCardAction.PinChangeExternally => TrOrElse("AttemptsNonePin", countText),
+
+            SmartCardAction.InitializePin or
+                SmartCardAction.InitializePinExternally => TrOrElse("AttemptsNoneTransportPin", countText),
+
+            SmartCardAction.UnblockPin or
+                SmartCardAction.UnblockPinExternally => TrOrElse("AttemptsNonePuk", countText),
+
+            _ => countText
+        };
     }
 
     private string Tr(string strKey, params object[] args)
@@ -94,4 +121,11 @@
         // in such texts are not treated as placeholders.
         return args.Length == 0 ? str : string.Format(str, args);
     }
+
+    private string TrOrElse(string strKey, string fallbackText)
+    {
+        // For optional resources: a missing key or a non-string value is not marked as in Tr but
+        // yields the fallback. The resource is returned as it is, without formatting.
+        return stringResources[strKey] is string str ? str : fallbackText;
+    }
 }
